The CHP configuration can set the averaging, RBW filter and sweep time settings as a group, but it cannot read them back as a group. To check what is set, a caller has to make two or three separate getter calls. Each call resolves the selector again and takes the session lock again. If the signal name changes between those calls, the values can come from different signals. The configuration should offer a read-back that matches each of the three grouped configure calls. Each read-back should return every value for one selector at one moment and report failure through a single status code.

The configuration class has three grouped setters: ConfigureAveraging, ConfigureRbwFilter and ConfigureSweepTime. Each one hands a related set of values to a single native call. ConfigureAveraging takes the enable flag, the count and the type. ConfigureRbwFilter takes the auto flag, the bandwidth and the filter type. ConfigureSweepTime takes the auto mode and the interval. Going the other way, the class only has single-property getters such as GetAveragingEnabled, GetAveragingCount and GetAveragingType. To confirm one grouped setting, a caller has to stitch those getters together.

Each single getter is its own locked call. It enters the read side of SessionFunctionLock, resolves the selector against Session.SignalConfigurationName, reads one property ID and releases the lock. Three getters therefore mean three lock holds and three separate selector resolutions. The signal name can probably change under the write side of that lock between two of the caller's calls. With an empty selector, the caller could then get the averaging count for one signal and the averaging type for another, and nothing would tell it so. The status handling is awkward as well: the caller ends up with three status codes and has to merge them.

I want a read-back that mirrors each grouped configure call. Each one resolves the selector once, reads every member property under one hold of the read lock and returns one status code. I will give them the same parameter order as their Configure counterparts, turned into out parameters, so callers can pair them with the setters without thinking: GetAveraging, GetRbwFilter and GetSweepTime. I will put each one directly after the Configure method it mirrors.

There is no native counterpart to the Configure calls that returns several values at once; the Impl calls used here only configure. So the read-backs go through Session.Properties.GetInt and GetDouble with the same property IDs the single getters already use. That keeps the new methods consistent with the single getters by construction. For a given selector they read exactly what the single getters would read, just under one lock hold.

The main design question is how to report status when one of several reads fails. One option is to stop at the first nonzero status. That leaves the remaining out parameters unassigned, so I would have to invent default values for them, and an enum default such as 0 reads back as False or RMS, which looks like real data. I would rather attempt every read, so each out parameter is assigned by its own GetInt or GetDouble call. The status returned is the first nonzero one, in read order. The existing enum getters already cast valueRaw even when error reports a failure, so returning whatever was read alongside a failing status matches how the class behaves today. The documentation on the new methods will say that values are reliable only when the status is zero.

Enum members are read the same way the single getters read them. Each comes back as a raw integer into a local and is then cast with no range check, so an undefined raw value passes through as an unnamed enum value, exactly as it does in GetRbwFilterType or GetAveragingType. Doubles and the averaging count go straight into the out parameters.

Exceptions behave as they do in every other method here. If selector validation or a property read throws, the finally block releases the read lock and the exception propagates. No status is returned, and the out parameters are never observed because the method never returns normally. The C# definite-assignment rules are satisfied because every out parameter is assigned on the only path that reaches the return.

Here is an example. A caller runs ConfigureAveraging with an empty selector, True, 10 and Exponential. Today, confirming that takes GetAveragingEnabled, GetAveragingCount and GetAveragingType, giving True, 10 and Exponential (raw 6) along with three status codes. With the new method, a single GetAveraging call with an empty selector gives True, 10 and Exponential with one status of 0, all read for the same resolved signal. A second example: suppose the count read fails with some nonzero status but the other two succeed. The method still returns the enable flag and the type, returns the count as GetInt left it, and returns that count failure as its status.

For sweep time, the single getters note that the accuracy and speed modes of Sweep Time Auto also choose the RBW filter type. That is a reason to keep GetSweepTime and GetRbwFilter separate rather than merge them. Each read-back mirrors exactly one Configure call, and a caller who wants to see the filter type that a sweep mode chose can call GetRbwFilter afterwards.

One comment becomes false. The class constructor's summary says that each getter and setter forwards a single property ID to Session.Properties. After this change, the combined getters read several IDs under one lock, so I will reword that comment to separate the single-property accessors from the grouped read-backs. The rest of the class is untouched: existing getters, setters, defaults and the RFmxWcdmaMXChp wrapper that RFmxWcdmaMX constructs with new RFmxWcdmaMXChp(this) all stay as they are. The additions are new public methods only, so every existing caller compiles and behaves the same.

Tests should pin down round trips and status merging. A Configure call followed by the matching grouped getter should return the configured values for an empty selector and for an explicit "signal::" selector. Each grouped getter should agree field by field with the corresponding single getters. A failing read in the middle position should be the returned status while the other outputs are still populated. When two reads fail, the earlier failure in read order should win. A throwing selector should leave the lock released, which a following call on the same session would show by not blocking.

I will keep the style of the file: tab indentation, the same try and finally shape, the same doc-comment para blocks and the selector parameter text reused from the Configure methods. I will write the status merging as explicit braced if statements so it reads plainly next to the existing code.

@@ -44,8 +44,10 @@
 	public sealed class RFmxWcdmaMXChpConfiguration : RFmxWcdmaMXSubObject
 	{
 		/// <summary>
-		/// This class holds no fields beyond the base session. Each getter and setter forwards a
-		/// single property ID and the resolved selector to Session.Properties.
+		/// This class holds no fields beyond the base session. Each single-property getter and setter
+		/// forwards a single property ID and the resolved selector to Session.Properties. The grouped
+		/// getters that mirror the Configure methods read several property IDs for one resolved
+		/// selector under one hold of the session lock.
 		/// </summary>
 		internal RFmxWcdmaMXChpConfiguration(RFmxWcdmaMX session) : base(session)
 		{
@@ -232,6 +234,44 @@
 		}
 
 		/// <summary>
+		/// <para>Reads back the averaging enabled, averaging count, and averaging type for the CHP measurement.</para>
+		/// <para>All three values are read for the same resolved selector under one hold of the session lock.</para>
+		/// <para>Every value is read even if an earlier read fails. The first nonzero status is returned, and</para>
+		/// <para>the returned values are reliable only when the status is zero.</para>
+		/// </summary>
+		public int GetAveraging(string selectorString, out RFmxWcdmaMXChpAveragingEnabled averagingEnabled, out int averagingCount, out RFmxWcdmaMXChpAveragingType averagingType)
+		{
+			int error;
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				string updatedSelectorString = RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+				int enabledRaw;
+				int typeRaw;
+				error = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.ChpAveragingEnabled, updatedSelectorString, out enabledRaw);
+				int status = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.ChpAveragingCount, updatedSelectorString, out averagingCount);
+				if (error == 0)
+				{
+					error = status;
+				}
+				status = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.ChpAveragingType, updatedSelectorString, out typeRaw);
+				if (error == 0)
+				{
+					error = status;
+				}
+				// The enum values are cast without a range check, the same as the single getters.
+				averagingEnabled = (RFmxWcdmaMXChpAveragingEnabled)enabledRaw;
+				averagingType = (RFmxWcdmaMXChpAveragingType)typeRaw;
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+			return error;
+		}
+
+		/// <summary>
 		/// <para>Configures the resolution bandwidth (RBW) filter type and bandwidth. You can also</para>
 		/// <para>configure the RBW accordingly by using the Auto parameter of this method. If</para>
 		/// <para>you disable the specAnRbwFilterAutoBandwidth parameter of</para>
@@ -326,6 +366,43 @@
 		}
 
 		/// <summary>
+		/// <para>Reads back the RBW auto bandwidth, RBW, and RBW filter type for the CHP measurement.</para>
+		/// <para>All three values are read for the same resolved selector under one hold of the session lock.</para>
+		/// <para>Every value is read even if an earlier read fails. The first nonzero status is returned, and</para>
+		/// <para>the returned values are reliable only when the status is zero.</para>
+		/// </summary>
+		public int GetRbwFilter(string selectorString, out RFmxWcdmaMXChpRbwAutoBandwidth rbwAuto, out double rbw, out RFmxWcdmaMXChpRbwFilterType rbwFilterType)
+		{
+			int error;
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				string updatedSelectorString = RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+				int autoRaw;
+				int typeRaw;
+				error = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.ChpRbwFilterAutoBandwidth, updatedSelectorString, out autoRaw);
+				int status = Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.ChpRbwFilterBandwidth, updatedSelectorString, out rbw);
+				if (error == 0)
+				{
+					error = status;
+				}
+				status = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.ChpRbwFilterType, updatedSelectorString, out typeRaw);
+				if (error == 0)
+				{
+					error = status;
+				}
+				rbwAuto = (RFmxWcdmaMXChpRbwAutoBandwidth)autoRaw;
+				rbwFilterType = (RFmxWcdmaMXChpRbwFilterType)typeRaw;
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+			return error;
+		}
+
+		/// <summary>
 		/// <para>Configures </para>
 		/// <para>the sweep time auto property</para>
 		/// <para>and the sweep time interval for the current instrument session or multiinstrument session</para>
@@ -385,6 +462,36 @@
                 // value above 0.0 seconds and say it is ignored in Auto mode, so 0.0 or a negative
                 // value is passed on as is and any rejection comes back as the status code.
                 error = Session.Impl.CHPConfigureSweepTime(updatedSelectorString, (int)sweepTimeAuto, sweepTimeInterval);
+			}
+			finally
+			{
+				Session.SessionFunctionLock.ExitReadLock();
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// <para>Reads back the sweep time auto mode and sweep time interval for the CHP measurement.</para>
+		/// <para>Both values are read for the same resolved selector under one hold of the session lock.</para>
+		/// <para>Both values are read even if the first read fails. The first nonzero status is returned, and</para>
+		/// <para>the returned values are reliable only when the status is zero.</para>
+		/// </summary>
+		public int GetSweepTime(string selectorString, out RFmxWcdmaMXChpSweepTimeAuto sweepTimeAuto, out double sweepTimeInterval)
+		{
+			int error;
+			try
+			{
+				Session.SessionFunctionLock.EnterReadLock();
+				string updatedSelectorString = RFmxWcdmaMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+
+				int autoRaw;
+				error = Session.Properties.GetInt(RFmxWcdmaMXPropertyId.ChpSweepTimeAuto, updatedSelectorString, out autoRaw);
+				int status = Session.Properties.GetDouble(RFmxWcdmaMXPropertyId.ChpSweepTimeInterval, updatedSelectorString, out sweepTimeInterval);
+				if (error == 0)
+				{
+					error = status;
+				}
+				sweepTimeAuto = (RFmxWcdmaMXChpSweepTimeAuto)autoRaw;
 			}
 			finally
 			{
